CreateProduct in the object factory always builds a plain VFProduct, whatever name is asked for. An application that needs its own kind of product for a particular name has to bypass the factory, and so loses the OnCreate check and the critical log entry that go with it. Let an application tell a factory instance how to build the product for a given name, and withdraw that again. Matching is by exact name. Claiming a name twice must be refused, and a builder that yields nothing must count as a failed creation. All other names must behave as they do now.

CreateProduct starts with `new VFProduct(name)` and then asks the new object whether it is usable through OnCreate. If that says no, it logs a critical message and returns null. The name reaches the VFProduct constructor and the log text, but it has no influence on which type is built. Every product that comes out of this method is exactly a VFProduct.

That sits oddly beside the OnCreate call. A hook that reports success or failure is mostly useful when different products can answer it differently, and VFProduct is probably meant to be derived from for that reason. I still have to check that it is open to inheritance and that OnCreate can be overridden. With the type fixed in the method, though, a specialised product never has its OnCreate run by the factory, and an application that wants one must repeat the check and the logging itself.

The piece that needs to vary is only the construction step. So I keep a table on the factory from product name to a delegate that takes the name and returns a VFProduct. CreateProduct looks the name up, calls the delegate when there is one, and otherwise constructs VFProduct as today. The OnCreate check, the message and the null return stay shared by both routes, so the caller's contract is the same whichever route is taken.

The other obvious shape is a protected virtual method that a subclass of the factory overrides. It is smaller, but it forces one subclass to know every special product, and two independent modules could not both contribute. It also requires whoever creates the factory to pick the subclass. Registration by name lets each module add its own entry to the factory instance that is already in use. I keep the table per instance and not static, so that one factory's registrations do not leak into another.

The signature of CreateProduct does not change, so code that asks for products through the interface gets the registered kind without being touched. The registration methods themselves live only on the concrete class. Putting them on IVFObjectCreator would break any other implementation of it, and setting up a factory is a job for the code that owns the concrete object anyway. The comment on each method should say this, because someone holding only the interface would otherwise wonder where the methods are.

A null name needs care. Today `CreateProduct(null)` goes straight to the VFProduct constructor, and whatever that does is what the caller sees. A dictionary lookup with a null key throws ArgumentNullException, which would alter that result before the constructor is even reached. I therefore test for null before the lookup, and a null name falls through to the plain construction exactly as now. Registration is different: a null name or a null delegate there is a plain mistake, and it gets an ArgumentNullException at the point where it is made.

A registered delegate may also return null. If I only swapped the construction step, the next line would call OnCreate on a null reference and throw. Callers already have to check the result for null, so I treat an empty result as a failed creation: the same critical message is logged and null is returned. An exception thrown inside the delegate is not caught. The present code does not catch exceptions from the VFProduct constructor either, and hiding them would lose the cause.

Registering a name that is already taken throws ArgumentException. Letting the last one win would make the outcome depend on the order in which modules start, and that is hard to trace. Someone who really wants to replace an entry can remove the old one first, and removal returns whether there was anything to remove. Names are compared exactly, including case, which is the dictionary's default; "Pump" and "pump" are two names.

Two examples show the effect. Suppose a delegate for "Pump" returns an instance of a derived class PumpProduct. Under the present lines `CreateProduct("Pump")` yields a VFProduct if OnCreate succeeds, and there is no way to ask for anything else. Under the new lines it yields the PumpProduct after its OnCreate has succeeded. With the same registration in place, `CreateProduct("Valve")` finds no entry and still runs `new VFProduct("Valve")`. If the "Pump" delegate returns null, the log gets "Failed to create product 'Pump'" and the caller gets null.

The factory calls OnCreate on whatever the delegate returns, so a delegate that also calls it would run the hook twice. That belongs in the description of the delegate. The table has no lock: I expect registrations to happen during start-up, before products are requested, and I state that as a condition of use. If it turns out that modules register while other threads create products, a lock around the table would be the follow-up. The comment at the top of the file also needs a sentence, since it says that each requested type is constructed directly, which is no longer the whole story for products.

Tests should pin down that an unregistered name still gives a plain VFProduct, that a registered name gives exactly the object its delegate returned, and that the delegate receives the requested name. They should also cover a delegate returning null, a product whose OnCreate returns false, a second registration of one name, and a return to the plain product after removal. A last case should confirm that a null name behaves the same with and without registrations present.

@@ -1,8 +1,10 @@
 /*
  * Implements the object factory by constructing each requested type directly, so callers can get
- * database and sequence objects through the interface instead of calling constructors.
+ * database and sequence objects through the interface instead of calling constructors. A product
+ * whose name has a registered constructor is built by that constructor instead.
  */
 using System;
+using System.Collections.Generic;
 
 using TelbeRen.ValiFrame.Base;
 using TelbeRen.ValiFrame.Sequence;
@@ -11,6 +13,16 @@
 {
     public class VFObjectCreator : IVFObjectCreator
     {
+        /// <summary>
+        /// Builds the product for a registered name. It must not call OnCreate itself, because
+        /// CreateProduct does that on the returned object.
+        /// </summary>
+        public delegate VFProduct ProductConstructor(string name);
+
+        // Registered constructors by exact, case-sensitive product name.
+        private readonly Dictionary<string, ProductConstructor> _productConstructors =
+            new Dictionary<string, ProductConstructor>();
+
         public VFObjectCreator()
         {
         }
@@ -27,12 +39,27 @@
             return new VFProductDataBase();
         }
 
+        /// <summary>
+        /// Uses the constructor registered for the name, or builds a plain VFProduct when there is
+        /// none.
+        /// </summary>
         public VFProduct CreateProduct(string name)
         {
-            VFProduct product = new VFProduct(name);
-            // If the product's OnCreate hook reports failure, a critical message is logged and
-            // null is returned, so callers must check the result for null.
-            if (!product.OnCreate())
+            VFProduct product;
+            ProductConstructor constructor;
+            // The dictionary rejects null keys, so a null name goes straight to VFProduct.
+            if (name != null && _productConstructors.TryGetValue(name, out constructor))
+            {
+                product = constructor(name);
+            }
+            else
+            {
+                product = new VFProduct(name);
+            }
+            // If a registered constructor returns nothing or the product's OnCreate hook reports
+            // failure, a critical message is logged and null is returned, so callers must check
+            // the result for null.
+            if (product == null || !product.OnCreate())
             {
                 Log2.VFLog2.Instance.Log(Log2.VFLogSeverityTypeE.Critical, string.Format("Failed to create product '{0}'", name));
                 return null;
@@ -94,5 +121,36 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Makes CreateProduct use the given constructor for this product name. Register before
+        /// products are requested; the table is not locked. Throws ArgumentException when the name
+        /// already has a constructor. Not part of IVFObjectCreator.
+        /// </summary>
+        public void RegisterProductConstructor(string name, ProductConstructor constructor)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            if (constructor == null)
+            {
+                throw new ArgumentNullException("constructor");
+            }
+            if (_productConstructors.ContainsKey(name))
+            {
+                throw new ArgumentException(string.Format("Product '{0}' already has a constructor", name), "name");
+            }
+            _productConstructors.Add(name, constructor);
+        }
+
+        /// <summary>
+        /// Makes CreateProduct build a plain VFProduct for this name again. Returns false when the
+        /// name had no constructor. Not part of IVFObjectCreator.
+        /// </summary>
+        public bool UnregisterProductConstructor(string name)
+        {
+            return _productConstructors.Remove(name);
+        }
     }
 }
